The gifticon popup can show counts that are not true. A gifticon type that is missing from the latest server data keeps whatever text its slot had before, so a used-up gifticon may still read as held. While a reopened popup waits for the server, the old counts also look current. Every slot should reflect the latest answer: a type the user does not hold reads x0 and looks visibly dimmed, held ones keep their normal look, and until the answer arrives each slot shows a dimmed dash instead of a number.

SetGiftCount walks GlobalManager.UserGifticonList and, for each entry whose Type is a key in giftDic, writes "x" plus the count into that slot's label. Nothing else in that loop touches a slot. The comment there says it outright: slots missing from the list keep their earlier text. So the label of an absent type is whatever it last held, either a count from a previous answer or the text it came with in the prefab.

Take three slots, 1 to 3, and a first answer with type 1 at 3 and type 2 at 1. The labels become x3 and x1, and slot 3 keeps its prefab text. The user spends the type 2 gifticon, and the next answer carries only type 1 at 2. Under the present lines slot 1 changes to x2 but slot 2 still says x1, which is wrong. Under the new lines slot 1 reads x2 in its normal colours, while slots 2 and 3 both read x0 and are dimmed. Whether the server really leaves out spent types or sends them with a count of 0 still has to be checked, but the popup should be right in both cases.

The second gap is in On. It activates the object, plays the tween and starts the request, and the labels are left alone in between. On a second opening the user therefore looks at the previous counts until the callback runs, with no hint that they are old. I want that interval to be recognisable, so On puts every slot into a waiting look, a dash in the dimmed colours, before it calls Web_Get_Gifticon. The order matters: if the request ever calls back synchronously, setting the waiting look afterwards would wipe out the fresh counts.

For the absent types I first set every slot to x0 and dimmed, then let the list overwrite the ones it names. The alternative is to collect the types seen during the loop and make a second pass over the rest, which needs an extra set and a second condition to keep correct. Resetting first has no such bookkeeping. Both writes happen within the same call, so the intermediate x0 should never reach the screen for a held type.

Clearing the text alone would fix the stale number, but a row of similar labels still makes the user read each one to find what they hold. That is why the look changes together with the text. I put both into one method on GiftSlot, Show, which takes the text and a tint. A label and its icon then cannot disagree, and the waiting, empty and held states all go through the same path.

The dimming has to be reversible, because a type can go from none to held between two openings. Multiplying the current colour by the tint each time would darken the slot a bit more on every call. So each slot remembers its icon and label colours once, in Init, and Show always multiplies from those. With the default tint of 0.45 per channel, a white icon becomes a 0.45 grey, and an icon at 0.8 goes to 0.36. A held slot gets Color.white as its tint, which gives back exactly the remembered colours. The tint's alpha is 1, so transparency set in the prefab is kept.

I make the tint a public field so it can be tuned in the inspector against the real artwork, in line with how the other display parts are exposed. A prefab saved before the field existed should pick up the initial value, so no scene needs touching for this to work. The dash is a private constant, since nothing outside the popup has a reason to change it.

Some cases in the list keep their present result. An entry whose Type has no slot is still skipped, so type 9 in a popup with three slots has no effect. If a type appears twice, the later entry still wins, because the loop writes in list order. An entry with a count of 0 still reads x0, but it is now dimmed like an absent one, since ownership is decided by the count being above 0 and not by presence in the list.

A failed request is the one behaviour worth weighing. If WebApi does not call back on failure, which is probably so but has to be checked, the slots stay at the dash where they used to keep the earlier counts. I prefer that, because a dash admits the number is unknown. For callers the public methods are the same: LobbyManager calls Init with no arguments and the example scene assigns ts, and both work as before.

A test should open the popup, feed the two answers from the example through SetGiftCount, and pin slot 2 at x0 with the tinted colours and slot 1 at x2 with its original ones. It should then bring type 2 back and check that its colours equal the remembered values after several rounds, which catches accumulated dimming. One more check should call On with the answer held back and expect a dash in every slot.

@@ -1,9 +1,10 @@
 /*
  * Gifticon popup that pairs each count label under objCountsParent with an icon texture, loads the
  * icons from Resources and keys the slots by type number. On shows the popup, replays the scale
- * tween and asks WebApi for gifticon data, passing SetGiftCount as the callback. SetGiftCount then
- * writes counts from GlobalManager.UserGifticonList into the matching slots and shows the event
- * period. Init must run before On, because the slot table stays empty until then.
+ * tween, puts every slot into a waiting look and asks WebApi for gifticon data, passing SetGiftCount
+ * as the callback. SetGiftCount then writes counts from GlobalManager.UserGifticonList into the
+ * matching slots, shows every other slot as a dimmed x0, and shows the event period.
+ * Init must run before On, because the slot table stays empty until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,35 @@
     public UIButton btnExit;
     public UILabel lbEventTime;
 
+    // Multiplied into a slot's own colours while the user holds none of its gifticon.
+    public Color notOwnedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // Shown in place of a count until the server has answered.
+    const string WAITING_TEXT = "-";
+
     class GiftSlot
     {
         public int typeNum;
         public UITexture texIcon;
         public UILabel lbCount;
+
+        Color iconColor;
+        Color countColor;
+
+        // Remembers the untinted colours, so it must run before the first Show.
+        public void KeepColors()
+        {
+            iconColor = texIcon.color;
+            countColor = lbCount.color;
+        }
+
+        // Always tints from the remembered colours, so repeated calls do not darken the slot further.
+        public void Show(string countText, Color tint)
+        {
+            lbCount.text = countText;
+            texIcon.color = iconColor * tint;
+            lbCount.color = countColor * tint;
+        }
     }
 
     Dictionary<int, GiftSlot> giftDic = new Dictionary<int, GiftSlot>();
@@ -47,6 +72,7 @@
 
             string path = string.Format("Gifticon/gifticon_{0}", slot.typeNum.ToString());
             slot.texIcon.mainTexture = Resources.Load<Texture>(path);
+            slot.KeepColors();
             giftDic.Add(i + 1, slot);
         }
 
@@ -62,22 +88,35 @@
             ts.enabled = true;
             ts.PlayForward();
         }
+        // Counts from an earlier opening must not pass for current ones while the request runs. This
+        // comes before the request so that it can never overwrite a fresh answer.
+        foreach (var slot in giftDic.Values)
+        {
+            slot.Show(WAITING_TEXT, notOwnedTint);
+        }
         // 서버와 통신해서 정보받아오기
         MonoSingleton<WebApi>.Instance.Web_Get_Gifticon(new System.Action(SetGiftCount));
     }
 
     public void SetGiftCount()
     {
+        // Every slot starts as not owned, so types missing from the list end up as a dimmed x0.
+        foreach (var slot in giftDic.Values)
+        {
+            slot.Show("x0", notOwnedTint);
+        }
+
         var giftList = GlobalManager.UserGifticonList;
         for (int i = 0; i < giftList.Count; i++)
         {
-            // Gifticons whose type has no slot are skipped, and slots missing from the list keep
-            // their earlier text.
-            if (giftDic.ContainsKey(giftList[i].Type) == true)
-            {
-                // A count of 3 shows as x3.
-                giftDic[giftList[i].Type].lbCount.text = "x" + giftList[i].Cnt.ToString();
-            }
+            // Gifticons whose type has no slot are skipped.
+            GiftSlot slot;
+            if (giftDic.TryGetValue(giftList[i].Type, out slot) == false)
+                continue;
+
+            // A count of 3 shows as x3 in the slot's own colours, a count of 0 stays dimmed.
+            bool isOwned = giftList[i].Cnt > 0;
+            slot.Show("x" + giftList[i].Cnt.ToString(), isOwned ? Color.white : notOwnedTint);
         }
 
         if (lbEventTime != null)
